When the data source hands back text that is empty, missing or not JSON at all, fetching a type should fail with the clear "empty or in incorrect format" message. That message exists in the fetch code, but it is never reached. Schema validation runs first on the raw string and chokes on the bad text itself. The caller then gets a generic wrapped exception with no hint about which type's data was bad. Malformed data should be reported with that format message. Schema problems in well-formed JSON should still be reported as schema failures.

Today `FetchObjectList` gets a string from `source.GetData(typeName)` and passes it straight to `ValidateWithSchema`. That method calls `mSchema.Validate(dataIn)` with the string. Only after validation succeeds does the code call `JObject.Parse(json)`. That parse sits in a try/catch whose catch throws the specific message "Recieved MW data for {type} type is empty or in incorrect format."

The trouble is the order. Validating a string means the schema library has to parse that string into a token first. For text that is not JSON, such as an empty string, a truncated document or plain text, that inner parse throws a reader exception inside `ValidateWithSchema`. That exception is not an `RstDataException`, so it skips the `catch (RstDataException)` rethrow. It lands in the general `catch (Exception everything)` and comes out as `new RstDataException(everything)`. The caller never sees the type name or the "empty or in incorrect format" wording.

For a null string the schema library probably fails the same way, most likely with an argument exception, and the result is again the generic wrapper. So the friendly catch around `JObject.Parse` is only reached for one case: valid JSON that passes the schema but has a non-object root. The empty and garbled cases its message talks about never get there.

My fix is to parse first and validate the parsed result. I parse with `JToken.Parse` rather than `JObject.Parse`, inside the existing bare try/catch. Any text that is not JSON, including null and empty, then produces the format message with the type name. I then hand the resulting token to `ValidateWithSchema`, which takes a `JToken` and calls the schema's token overload of `Validate`. The string is parsed once instead of twice. Only after validation do I require the root to be a `JObject`. If it is not, I throw the same format message.

I considered just swapping the two existing steps, so `JObject.Parse` runs first and the `JObject` is validated. That would change one result. Well-formed JSON whose root is, say, an array would stop getting the numbered schema report and would get the format message instead. Parsing to `JToken` keeps that case exactly as today: schema validation runs on any well-formed document first. It also keeps the documented rule that schema failures win over the object-root check.

Some examples. With `GetData` returning `""`, today the caller gets an `RstDataException` wrapping the schema library's reader exception. Afterwards the caller gets "Recieved MW data for Disk type is empty or in incorrect format." when the type is `Disk`. With `"[]"`, today the schema validates the array and reports its numbered errors if the schema rejects arrays. Afterwards the same token reaches the same validation and gives the same report. If the schema did accept an array, both versions end in the format message. A well-formed object such as `{"Disk":[{...}]}` goes through validation and the error check and returns parsed `Disk` objects as before.

I put the message text in a local so the two throws cannot drift apart, and I keep its wording, typo included, since callers or tests may match on it. Three comments become false and need mending: the file header, which says the string is validated and then parsed; the "Validation runs on the raw string" comment; and the comment on the parse catch, which should now say null and empty text end up there. The `ValidateWithSchema` signature is private, so no caller outside this class is affected. `Newtonsoft.Json.Linq` is already imported, so no new using is needed. Everything that leaves the method is still an `RstDataException`.

A test should pin down three things. First, an empty string and a non-JSON string from the data source each produce an `RstDataException` whose message names the type and says "empty or in incorrect format". Second, a well-formed document that breaks the schema still produces the "failed json schema validation" message. Third, a valid document still returns the expected objects in array order. The stand-in data source used by the existing tests probably reads files from a folder, so an empty or garbled file for one type would be a simple way to drive the first case.

@@ -1,8 +1,9 @@
 /*
  * Loads an embedded JSON schema once at construction, then turns data-source JSON into typed
  * objects. For each fetch it asks the source for a JSON string keyed by the target class's type
- * name, validates that string against the schema, and then parses it. If the "Error" array has any
- * entries it throws; otherwise each element of the array named after the type becomes a new
+ * name, parses that string, validates the parsed JSON against the schema, and then requires its
+ * root to be an object. If the "Error" array has any entries it throws; otherwise each element of
+ * the array named after the type becomes a new
  * instance filled by its Parse method. Every failure leaves as an RstDataException: ones already
  * of that type pass through, and others are wrapped.
  */
@@ -55,20 +56,28 @@
             try
             {
                 var json = source.GetData(typeName);
-                // Validation runs on the raw string, so schema failures are reported before any
-                // parse failure.
-                ValidateWithSchema(json);
+                string formatError = $"Recieved MW data for {typeof(Tclass).Name} type is empty or in incorrect format.";
 
-                JObject root;
+                JToken token;
                 try
                 {
-                    root = JObject.Parse(json);
+                    token = JToken.Parse(json);
                 }
                 catch
                 {
                     // The parser's own exception is discarded; only this message reaches the
-                    // caller.
-                    throw new RstDataException($"Recieved MW data for {typeof(Tclass).Name} type is empty or in incorrect format.");
+                    // caller. Null, empty or otherwise non-JSON text ends up here.
+                    throw new RstDataException(formatError);
+                }
+
+                // Validation runs on the parsed token, so schema failures are reported for any
+                // well-formed JSON before the root is required to be an object.
+                ValidateWithSchema(token);
+
+                JObject root = token as JObject;
+                if (root == null)
+                {
+                    throw new RstDataException(formatError);
                 }
 
                 // Check for errors
@@ -122,7 +131,7 @@
             return parsedDataList;
         }
 
-        private void ValidateWithSchema(string dataIn)
+        private void ValidateWithSchema(JToken dataIn)
         {
             if(mSchema == null) throw new RstDataException("ValidateWithSchema failed: schema not loaded");
 
